An element that binds a command to its PreviewKeyDown event gets that command run on every key press, including the Ctrl or Shift that begins a shortcut. The command is never told which key was pressed, so binding something to just Enter or Ctrl+Enter is impossible from XAML. Let the markup optionally state the one key combination that runs the command, ignoring keys an input method is using for composition. Let it also optionally stop the key press from going further once the command has run. Elements that set neither option must behave exactly as today.

The handler today asks one question on a key press: does CanExecute accept the parameter? If it does, Execute runs. The key in the event arguments is never looked at, and the comment above the handler says so plainly: it runs for every key, with no filtering. For a behaviour whose whole purpose is to connect keyboard input to a command, that leaves out the part most bindings need.

The command cannot make up for it on its own side. It receives only the value of CommandParameter, which is whatever the markup put there, or a boxed false when nothing is set. Neither tells it that the key was Enter rather than a letter. A view model that wants to react to Enter would have to query the keyboard state itself, which is precisely the view concern an attached property should keep out of it.

The second gap is e.Handled. The handler never sets it, so a key that has just run a command carries on to later handlers and to the matching KeyDown. In a dialog, Enter could run the command and then also press a default button. That is reasonable as a default, since the handler currently reacts to everything and swallowing everything would make a text box unusable. Once a binding can name a single combination, though, the author needs a way to say that the key has been dealt with.

For the filter I use WPF's own KeyGesture as the type of a new attached property, PreviewKeyDownGesture. The other option is a pair of properties holding a Key and a ModifierKeys value, with the comparison written here. That means more surface for XAML authors and a special case for Alt combinations, where Key reports System and the real key sits in SystemKey. KeyGesture already deals with that in Matches, compares modifiers exactly, and has a type converter, so markup can simply say Ctrl+Enter. The price is that KeyGesture refuses a bare letter or digit without a modifier, which I accept because those keys are normally text input.

The gesture test goes in front of CanExecute in the same condition. The order matters: for a key that does not match, the command is not consulted at all, so a CanExecute with any cost or side effect stops being called for ordinary typing. A null gesture counts as a match, so a binding without one still reaches CanExecute for every key. Both new properties are read when the key is pressed, so changing either one at run time works without a property-changed callback.

Take a binding with the gesture Ctrl+Enter and a command that can always execute. Under the present lines, pressing the combination runs the command twice: once when LeftCtrl goes down and again when Return goes down, and typing the letter a beforehand runs it as well. Under the new lines, the letter and LeftCtrl both fail Matches, and only Return with Control held gets through, so the command runs once. With MarkHandled set to True, e.Handled becomes true at that point; with the default it stays as it was.

Input method editors need explicit care. While text is being composed, Enter often confirms a candidate, and WPF reports such a press with Key equal to ImeProcessed. I believe KeyGesture compares against the underlying key, so it could still match Enter there and fire the command in the middle of a word. The new helper therefore rejects ImeProcessed before asking the gesture. Without a gesture those presses still run the command, because that is what happens now.

MarkHandled takes effect only after Execute returns. If CanExecute says no, or the key does not match, the press continues on its way, so a disabled command does not silently eat Enter. Setting MarkHandled without a gesture is allowed, but it swallows every key for which the command runs, Tab and typing included, so the comment on the property warns about it. The handler's summary and the description at the top of the file also need rewording, since both would otherwise describe the unfiltered behaviour or count only two properties.

Tests should first pin the defaults: with neither option set, any key runs the command and Handled stays false. With the gesture Enter, a Return press runs it, while a letter neither runs it nor calls CanExecute. With MarkHandled on, Handled is true after a successful run and false when CanExecute refuses. Modifier combinations are harder to cover, because Matches reads the live keyboard state rather than the event arguments, so Ctrl+Enter is probably best checked by hand or in a UI test.

@@ -1,8 +1,8 @@
 /*
- * Lets XAML bind an ICommand to an element's PreviewKeyDown event through two attached properties.
+ * Lets XAML bind an ICommand to an element's PreviewKeyDown event through attached properties.
  * Setting the command attaches one shared static handler to the element, and clearing it detaches
- * that handler. On each key press the handler reads both properties from the element and runs the
- * command with the parameter when CanExecute allows it.
+ * that handler. On each key press the handler reads the properties from the element and runs the
+ * command with the parameter when the key matches the optional gesture and CanExecute allows it.
  */
 namespace ValvaRo.SharePointLocationsBrowser.Behaviors
 {
@@ -26,6 +26,25 @@
                                                                                                                  typeof(PreviewKeyDownBehaviour),
                                                                                                                  new PropertyMetadata(false, null));
 
+        /// <summary>
+        /// The key combination that runs the command, such as Enter or Ctrl+Enter. Null means every key.
+        /// </summary>
+        public static readonly DependencyProperty PreviewKeyDownGestureProperty =
+            DependencyProperty.RegisterAttached("PreviewKeyDownGesture",
+                                                typeof(KeyGesture),
+                                                typeof(PreviewKeyDownBehaviour),
+                                                new PropertyMetadata(null, null));
+
+        /// <summary>
+        /// When true, a key press that ran the command is marked as handled. Without a gesture this
+        /// swallows every key for which the command runs, including Tab and typed text.
+        /// </summary>
+        public static readonly DependencyProperty MarkHandledProperty =
+            DependencyProperty.RegisterAttached("MarkHandled",
+                                                typeof(bool),
+                                                typeof(PreviewKeyDownBehaviour),
+                                                new PropertyMetadata(false, null));
+
         public static ICommand GetPreviewKeyDownCommand(DependencyObject d)
         {
             return (ICommand)d.GetValue(PreviewKeyDownCommandProperty);
@@ -44,6 +63,26 @@
         public static void SetCommandParameter(DependencyObject texbox, object value)
         {
             texbox.SetValue(CommandParameterProperty, value);
+        }
+
+        public static KeyGesture GetPreviewKeyDownGesture(DependencyObject d)
+        {
+            return (KeyGesture)d.GetValue(PreviewKeyDownGestureProperty);
+        }
+
+        public static void SetPreviewKeyDownGesture(DependencyObject d, KeyGesture value)
+        {
+            d.SetValue(PreviewKeyDownGestureProperty, value);
+        }
+
+        public static bool GetMarkHandled(DependencyObject d)
+        {
+            return (bool)d.GetValue(MarkHandledProperty);
+        }
+
+        public static void SetMarkHandled(DependencyObject d, bool value)
+        {
+            d.SetValue(MarkHandledProperty, value);
         }
 
         /// <summary>
@@ -69,8 +108,8 @@
         }
 
         /// <summary>
-        /// Runs for every key, with no filtering by key, and leaves e.Handled untouched, so later
-        /// handlers and the matching KeyDown still run.
+        /// Runs the command for every key unless a gesture is set, and leaves e.Handled untouched
+        /// unless MarkHandled is set, so by default later handlers and the matching KeyDown still run.
         /// </summary>
         private static void OnUIElementPreviewKeyDownEvent(object sender, KeyEventArgs e)
         {
@@ -78,10 +117,24 @@
             ICommand command = (ICommand)element.GetValue(PreviewKeyDownCommandProperty);
             object commandParam = element.GetValue(CommandParameterProperty);
 
-            if (command.CanExecute(commandParam))
+            if (IsGestureMatch(element, e) && command.CanExecute(commandParam))
             {
                 command.Execute(commandParam);
+                if (GetMarkHandled(element))
+                {
+                    e.Handled = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when no gesture is set or the key press is the gesture. Keys that an input method
+        /// is using for composition never match a gesture.
+        /// </summary>
+        private static bool IsGestureMatch(UIElement element, KeyEventArgs e)
+        {
+            KeyGesture gesture = GetPreviewKeyDownGesture(element);
+            return gesture == null || (e.Key != Key.ImeProcessed && gesture.Matches(element, e));
         }
     }
 }
